The final-seconds countdown runs on its own clock and ignores the round timer once it has started. If the timer jumps, lags or gets more time, the label keeps counting down regardless. It can be left showing a stale "1" for the rest of the round.

After one countdown, no other can start until the widget is shown again. Hiding the widget mid-countdown leaves that blocked state behind. After the round has ended, ticks can still start a countdown over the result text.

The countdown should follow the timer and reset cleanly at each of these boundaries.

Today the final-seconds countdown hangs on one field, showLastSecondsAnimationCoroutine. OnRoundTimerUpdated starts the coroutine only when the tick lies in 1..lastLeftSecondsCount and the handle is null. The coroutine then shows each number, decrements it and waits one second, without looking at the timer again. The handle is set back to null only in Show. OnGameEnded stops the coroutine but deliberately leaves the handle set, and the comments say so outright: once a countdown has started, later ticks start none until the next Show.

That design has several visible consequences. With lastLeftSecondsCount at 5, a tick of 5 starts a countdown of 5, 4, 3, 2, 1. If the round then gets extra time and the timer ticks 30, the label keeps counting down to 1 and stays on screen. When the timer reaches 5 again, nothing happens, because the handle is still non-null. If instead the timer lags and jumps from 5 straight to 2, the label still shows 4 and 3 while the real time left is 2. The label and the timer disagree exactly in the seconds where the player cares most.

Hide is the second gap. It only deactivates the GameObject, and deactivation ends the coroutine. The handle stays non-null, though, and the label stays active underneath. Unity's StartCoroutine also refuses to run on an inactive object, so a tick that arrives while the widget is hidden is probably only an error log. OnGameEnded is the third gap. It blocks further countdowns only if one had started since the last Show, so a round that ended early can still have a countdown start over the result label from a late tick.

I want the countdown driven by the ticks rather than merely triggered by the first one. I keep the coroutine, because the timer might not tick exactly once per second and the coroutine gives a steady one-second rhythm between ticks. Each in-range tick becomes a sync point. To know what the label currently shows, I add an int, shownLastSecond, set inside ShowLastSecondsAnimation. It is 0 when no number is shown.

The rule in OnRoundTimerUpdated becomes simple. An in-range tick that differs from shownLastSecond restarts the coroutine from that tick. An in-range tick that equals it changes nothing. A tick above lastLeftSecondsCount while something is shown means the round got more time, so the countdown stops and the label hides.

Ticks below 1 are still ignored, as today. The closing tick of 0 neither restarts nor hides anything, and the label keeps its final number until the game ends, which matches the current look.

Making the coroutine's own end clear the handle is safe. Only the currently registered coroutine can reach its end, because a restart always stops the previous one first. When it finishes, shownLastSecond keeps the last number, normally 1. So a late duplicate tick of 1 does not pop the label a second time.

I considered keeping the null-handle check and only adding resets in more places. That alone would not follow a jumping timer, and the comparison against the shown number is what gives both behaviours at once. Restarting on every in-range tick would be simpler still, but then every on-time tick would replay the scale tween slightly out of phase with the coroutine's own step. With the comparison, a tick that arrives just before the coroutine's step shows the number once and the old coroutine is stopped. A tick that arrives just after finds the number already shown. Either way there is one pop per number.

Stopping has to do the same three things everywhere: stop the coroutine, clear the handle and the shown number, and hide the label. I gather these into one StopLastSecondsCountdown. Show calls it in place of nulling the handle. Show still calls HideLastSeconds further down, which is now redundant but harmless, so I leave it. Hide calls it before deactivating, so a hidden widget never carries a stale handle into the next Show. OnGameEnded calls it in place of its own stop-and-hide block. OnRoundStarted calls it too, because a round start probably comes with a full timer and nothing from the previous countdown should survive it.

The game-end block needs its own state, because stopping alone would let a late in-range tick start a countdown over the result text. I add a bool that OnGameEnded sets when the round was not interrupted by the user, and that Show and OnRoundStarted clear. OnRoundTimerUpdated returns early while it is set. The interrupted-by-user path of OnGameEnded still does nothing at all, as before.

OnRoundTimerUpdated also returns early while the widget's GameObject is inactive, checked through NGUITools.GetActive, which the file already uses. That avoids starting a coroutine on an inactive object. Once the widget is shown again, the next tick syncs the label anyway.

For the range check I add a small IsLastSecondsTick helper with the same bounds as today, seconds >= 1 && seconds <= lastLeftSecondsCount. A lastLeftSecondsCount below 1 still means no countdown ever runs. I rewrite the comments that become false: the class header's remark about the shared handle, the docs on lastLeftSecondsCount and the handle field, the OnRoundTimerUpdated summary that says ticks 4 to 1 are ignored, the OnGameEnded summary and its inline note, and the Hide summary.

Here is the first example with lastLeftSecondsCount 5 and ticks 5, 4, 30, …, 6, 5. Today the label shows 5, 4, 3, 2, 1 and then stays on 1, and the second 5 is ignored. With the new lines, 5 and 4 show as before, 30 stops and hides, and the second 5 starts a fresh countdown. A second example is ticks 5 then 2: today the label reads 4 and then 3 over the next two seconds. With the new lines it reads 2 as soon as that tick arrives, then 1 a second later.

A test should pin several things down. Same-number ticks must not restart the tween. A jump must move the label at once, and a tick above the range must hide it and allow a new countdown. After Hide then Show, ticks must start a countdown again. After a non-interrupted game end, in-range ticks must leave the label hidden until Show or a round start, while an interrupted end must leave the state untouched.

@@ -4,8 +4,9 @@
  * Awake attaches handlers for game-ended and round-started messages, leaderboard updates and timer
  * ticks, and OnDestroy detaches them. Show resets the visible state and lays out counters for the
  * game mode read from GameStatisticsData; the public Update methods refresh counters from
- * GameLogic's leaderboard manager. The countdown coroutine handle is shared by Show, the timer
- * handler and OnGameEnded.
+ * GameLogic's leaderboard manager. The final-seconds countdown follows the round timer ticks: it
+ * restarts from any tick that disagrees with the shown number, stops when the timer leaves the last
+ * seconds, and is reset by Show, Hide, round start and game end.
  */
 using System.Collections;
 using SyvaNix.Common;
@@ -32,7 +33,8 @@
 	[SerializeField] protected Vector3 userPositionUICounterSinglePosition    = Vector3.zero;
 	
     /// <summary>
-    /// Ticks from 1 up to this value start the countdown; a value below 1 means none ever does.
+    /// Ticks from 1 up to this value start or resync the countdown, and a tick above it ends a
+    /// countdown in progress; a value below 1 means none ever starts.
     /// </summary>
     [SerializeField] protected int lastLeftSecondsCount = 5; // number of last seconds of round to show animation
     /// <summary>
@@ -44,10 +46,21 @@
     [SerializeField] protected Color resultRoundFFAColor = Color.white;     
     [SerializeField] protected Color resultRoundKINGColor = Color.white;     
     /// <summary>
-    /// Non-null blocks OnRoundTimerUpdated from starting another countdown; it is set to null only
-    /// in Show, so once a countdown has started, later ticks start none until Show runs again.
+    /// Handle of the running countdown, or null when none runs. It is cleared when the countdown
+    /// finishes on its own and whenever StopLastSecondsCountdown stops it.
     /// </summary>
     private Coroutine showLastSecondsAnimationCoroutine;
+    /// <summary>
+    /// Number the countdown label shows at the moment, or 0 when it shows none. It keeps the last
+    /// shown number after the countdown finishes, so a late tick of that same number does not pop
+    /// the label again.
+    /// </summary>
+    private int shownLastSecond;
+    /// <summary>
+    /// Set by OnGameEnded for a round not interrupted by the user; while set, timer ticks start no
+    /// countdown over the result text. Cleared by Show and OnRoundStarted.
+    /// </summary>
+    private bool lastSecondsBlockedByGameEnd;
 
     #region UI Events
     /// <summary>
@@ -57,7 +70,9 @@
     public void Show()
     {
         NGUITools.SetActive(CachedGameObject, true);
-        showLastSecondsAnimationCoroutine = null;
+        // Drops any countdown left from before, so the next final-seconds tick starts a new one.
+        StopLastSecondsCountdown();
+        lastSecondsBlockedByGameEnd = false;
         // Hidden first, then shown again only when the round is timed and its timer has not
         // started yet.
         HideWaitingForOpponent();
@@ -170,21 +185,38 @@
     }
 
     /// <summary>
-    /// Starts the countdown from whichever tick first falls in 1..lastLeftSecondsCount; with 5, a
-    /// tick of 5 starts it and ticks 4 to 1 are ignored, since the coroutine counts down on its
-    /// own.
+    /// Keeps the countdown in step with the round timer. A tick in 1..lastLeftSecondsCount that
+    /// differs from the number on the label restarts the countdown from that tick, so a timer that
+    /// jumps or drifts moves the label with it; with 5, ticks 5, 4, 3 arriving on time match what
+    /// the coroutine already shows and change nothing, while a jump from 5 to 2 shows 2 at once.
+    /// A tick above lastLeftSecondsCount while a number is shown means the round got more time,
+    /// so the countdown stops and the label hides. Ticks are ignored after the game ended and
+    /// while the widget is inactive.
     /// </summary>
     void OnRoundTimerUpdated(int seconds)
     {
-        if (seconds >= 1 && seconds <= lastLeftSecondsCount && showLastSecondsAnimationCoroutine == null)
-        {
-            showLastSecondsAnimationCoroutine = StartCoroutine(ShowLastSecondsAnimationCoroutine(seconds));
+        if (lastSecondsBlockedByGameEnd || !NGUITools.GetActive(CachedGameObject))
+        {
+            return;
+        }
+
+        if (IsLastSecondsTick(seconds))
+        {
+            if (seconds != shownLastSecond)
+            {
+                RestartLastSecondsCountdown(seconds);
+            }
+        }
+        else if (seconds > lastLeftSecondsCount && shownLastSecond != 0)
+        {
+            StopLastSecondsCountdown();
         }
     }
 
     /// <summary>
     /// The do-while shows each number before its one-second wait, so starting at 3 shows 3, 2, 1
-    /// and ends about three seconds later; the label stays visible until HideLastSeconds.
+    /// and ends about three seconds later; the label stays visible until HideLastSeconds. Only the
+    /// registered coroutine reaches the end, since a restart stops the previous one first.
     /// </summary>
     IEnumerator ShowLastSecondsAnimationCoroutine(int seconds)
     {
@@ -195,26 +227,24 @@
             yield return new WaitForSeconds(1);
         }
         while (seconds > 0);
+        // Finished on its own: the label and shownLastSecond keep the last number.
+        showLastSecondsAnimationCoroutine = null;
     }
     #endregion
 
     #region Showing 
     /// <summary>
     /// Does nothing if the user interrupted the round; otherwise clears the countdown and waiting
-    /// notice, then shows the mode's result text while UserData.Instance exists. A TDM result other
-    /// than draw, win or defeat leaves the label empty.
+    /// notice, keeps timer ticks from starting a new countdown until Show or the next round start,
+    /// then shows the mode's result text while UserData.Instance exists. A TDM result other than
+    /// draw, win or defeat leaves the label empty.
     /// </summary>
     void OnGameEnded(OnGameEndedMessage message)
     {
         if (!GameLogic.Instance.RoundInterruptedByUser)
         {
-            if (showLastSecondsAnimationCoroutine != null)
-            {
-                // The handle is not cleared here, so the timer handler stays blocked until the
-                // next Show.
-                StopCoroutine(showLastSecondsAnimationCoroutine);
-            }
-            HideLastSeconds();
+            StopLastSecondsCountdown();
+            lastSecondsBlockedByGameEnd = true;
             HideWaitingForOpponent();
 
             if (UserData.Instance)
@@ -257,6 +287,7 @@
             NGUITools.SetActive(lastLeftSecondsUILabel .cachedGameObject, true);
         }
         lastLeftSecondsUILabel.InitializeLabelWithTextSafely(seconds.ToString());
+        shownLastSecond = seconds;
         TweenScale tween = UITweener.Begin<TweenScale>(lastLeftSecondsUILabel.cachedGameObject, 0.5f);
         tween.delay = 0f;
         tween.from = Vector3.zero;
@@ -264,6 +295,39 @@
         tween.method = UITweener.Method.EaseOut;
         tween.style = UITweener.Style.Once;
         tween.Sample(0, false);
+    }
+
+    private bool IsLastSecondsTick(int seconds)
+    {
+        return seconds >= 1 && seconds <= lastLeftSecondsCount;
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, and starts a new one from the given number, which the
+    /// label shows at once.
+    /// </summary>
+    private void RestartLastSecondsCountdown(int seconds)
+    {
+        if (showLastSecondsAnimationCoroutine != null)
+        {
+            StopCoroutine(showLastSecondsAnimationCoroutine);
+        }
+        showLastSecondsAnimationCoroutine = StartCoroutine(ShowLastSecondsAnimationCoroutine(seconds));
+    }
+
+    /// <summary>
+    /// Stops the running countdown, forgets the shown number and hides the label, so the next
+    /// final-seconds tick starts a countdown from scratch.
+    /// </summary>
+    private void StopLastSecondsCountdown()
+    {
+        if (showLastSecondsAnimationCoroutine != null)
+        {
+            StopCoroutine(showLastSecondsAnimationCoroutine);
+            showLastSecondsAnimationCoroutine = null;
+        }
+        shownLastSecond = 0;
+        HideLastSeconds();
     }
 
     private void HideLastSeconds()
@@ -334,9 +398,15 @@
     #endregion
 
     #region Round logic
+    /// <summary>
+    /// A new round starts with no countdown left from the previous one and lets ticks start one
+    /// again.
+    /// </summary>
     void OnRoundStarted(OnRoundStartedMessage message)
     {
         HideWaitingForOpponent();
+        StopLastSecondsCountdown();
+        lastSecondsBlockedByGameEnd = false;
     }
 
     /// <summary>
@@ -362,10 +432,12 @@
     #endregion
 
     /// <summary>
-    /// Only deactivates the object; the subscriptions made in Awake stay attached.
+    /// Stops the countdown before deactivating, since deactivation would end its coroutine without
+    /// clearing its state; the subscriptions made in Awake stay attached.
     /// </summary>
     public void Hide()
     {
+        StopLastSecondsCountdown();
         NGUITools.SetActive(CachedGameObject, false);
     }
 
